The pending inbound list has no way to reload what it shows, so after working on a bill the user must rebuild the same query and find the row again. Pressing F5 should repeat the query behind the rows on screen, keeping the sort order and the current bill. A query asked for while another is loading is silently lost today. The newest one should instead run as soon as the current load ends, with the overtaken result or error not shown and the wait window left open. The table given to a bill form must always be the one on screen.

I start with what happens to a request today. BeginWork does everything inside a test that MyWork is not busy, and there is no else branch. If a load is running, the condition text is thrown away and the user gets no sign of it. The wait window is opened with Show rather than ShowDialog, so it does not block the list behind it, and a second query during a slow load is an ordinary thing to do.

An example makes it concrete. Say BeginWork receives " and s.billno='A1'" and, while that is loading, " and s.billno='B2'". Under the present lines the second call finds IsBusy true and does nothing, so the grid ends up with A1 although the user last asked for B2. Under the new lines the second call stores its request in WaitingLoad. When the A1 load completes, the handler takes that request out, starts it, and the grid ends up with B2.

The second gap is reloading. The condition text travels to the worker as its argument and nobody keeps it afterwards, so once the rows are on screen the form cannot say which query produced them. A refresh needs that memory, and it needs the memory to follow the grid, not the last click. On an error the grid keeps its previous rows, so the remembered query must be the last one that succeeded. That is why ShownLoad is set in ShowTable, next to the DataSource assignment, and not in BeginWork.

For requests that arrive during a load I keep one waiting slot and not a queue. Running every click in turn would put lists on screen that the user has already moved on from, and each would cost a full query. With one slot, a third request replaces the second, and the user waits for at most the running load plus the one they want. I also considered cancelling the worker, but the work is a single call into Logic, and nothing in DoWork could react to a cancel flag before that call returns.

When a newer request is waiting, I bind nothing and report nothing from the finished load. Its rows would be replaced at once, and a message box about a query the user has abandoned would only hold up the one they care about. The next load reports its own failure if it has one. The return happens before the wait window is closed, so the same window stays up until the last load is done. Starting again from inside the completion handler is safe, because BackgroundWorker clears its busy state before it raises that event.

Closing the form is the awkward case there. If the user closes the list while one query runs and another waits, starting the second would hit the database for a window that no longer exists. The check on IsDisposed stops that, and the handler then goes on along the path it already takes for a load that finishes after closing. I leave that path alone.

Skipping the bind exposes a weakness in how the table is handed over. DoWork assigns Mytable directly on the worker thread, ahead of the completion handler. Today the field and the grid disagree only for the short moment between the two. With overtaken results left unbound they would disagree for the whole of the next load, and Btn_Open_Click passes Mytable to FrmNewInstore along with an ID read from the grid. So the worker now returns its table through e.Result, and Mytable changes only on the UI thread, in the same method that binds it.

I wrap the condition in a small LoadRequest class so that a refresh can be told from a new query, and so that a null slot means only that nothing is waiting. With bare strings, a null condition would look the same as an empty slot. A null condition still fails as it does now: DoWork calls ToString on it, that throws on the worker, and the handler shows the error.

F5 goes through ProcessCmdKey, because a form gets the key there whichever child has the focus, the grid and the search box included. It acts only when ShownLoad is set. Before any successful load the key goes on to the base class as it does now. FrmBaseList may already give F5 a meaning of its own, and that has to be checked, since this override answers first once a list is on screen.

F5 during a load deliberately does nothing. The rows on their way are already fresh, and ShownLoad still describes the old list at that point. Putting it in the waiting slot would let a refresh of A1 push aside the B2 query that the user has just started. The key is still treated as handled, so it does not wander off to another handler.

A refresh is worth little if it loses the user's place. A new DataTable comes with an empty DefaultView.Sort, so I copy the sort text from the old table before binding. Clicking a column header on a bound grid normally writes the order into that same property. The current cell is read just before the bind and not when F5 is pressed, so moving to another row while the load runs is respected. A new query keeps neither, which leaves those results as they are today.

Finding the row again needs some care, because one bill can probably fill several rows with the same storeID. Taking the first match would move the user up to the bill's first line. I take the match closest to the old row index. With IDs 7, 8, 8, 8 and the cursor on index 2, an unchanged reload gives index 2 again. If bill 7 has gone, the rows are 8, 8, 8 and index 2 still matches. If bill 8 itself has gone, there is no match and the grid keeps whatever row it picked on binding.

The storeID column is hidden, and a DataGridView refuses an invisible cell as its current cell. So the new position uses the column the cursor was in, and is given up if that column is missing or hidden after the bind. It is set after ShowSum, so the totals cannot disturb it. Reading the ID goes through one helper shared with Btn_Open_Click. For an empty cell the helper returns an empty string, which Int64.Parse rejects, and that lands in the existing catch as before.

A test should pin down the order of events more than the SQL. Two requests made during a load must lead to exactly one further load, with the later condition. A failed load must leave ShownLoad and Mytable as they were, so F5 repeats the list on screen. A refresh must keep the sort and the nearest row of the same bill, including when a bill above it has disappeared. The public constructors keep their signatures, so code that opens this form has nothing to change.

@@ -1,10 +1,12 @@
 /*
  * Lists pending inbound stock and loads it in the background. Every query handler builds a SQL
  * condition fragment starting with " and" and passes it to BeginWork. BeginWork starts MyWork,
- * whose DoWork fills Mytable through Logic. When the worker finishes, the completion handler binds
- * Mytable to MainList, adds column totals and closes the wait window. Mytable is written on the
- * worker thread, read on the UI thread only after completion, and also handed to the bill form
- * opened from a row.
+ * whose DoWork returns a new table from Logic. When the worker finishes, the completion handler
+ * puts that table in Mytable, binds it to MainList, adds column totals and closes the wait window.
+ * Mytable is only touched on the UI thread, so it is always the table behind the grid, and it is
+ * also handed to the bill form opened from a row.
+ * A query asked for during a load waits for it, and only the newest one is kept. F5 repeats the
+ * query behind the grid and keeps the sort order and the current row.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private FrmMessage FrmMessage;
         private OparateStoreStat Logic;
         private DataTable Mytable;
+        // The load the worker was last given, the one waiting for it to finish, and the one whose
+        // rows the grid shows. Each is null when there is none.
+        private LoadRequest RunningLoad;
+        private LoadRequest WaitingLoad;
+        private LoadRequest ShownLoad;
 
         public FrmWillInStoreStat()
         {
@@ -48,26 +55,50 @@
 
         private void BeginWork(string Arg_where)
         {
-            // A request made while a load is still running is dropped, not queued.
-            if (!MyWork.IsBusy)
-            {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
-            }
+            RequestLoad(new LoadRequest(Arg_where, false));
+        }
+
+        private void RequestLoad(LoadRequest Arg_load)
+        {
+            // The worker runs one load at a time. A request made meanwhile waits for it and
+            // replaces any request that was already waiting.
+            if (MyWork.IsBusy)
+            {
+                WaitingLoad = Arg_load;
+                return;
+            }
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            StartLoad(Arg_load);
+        }
+
+        private void StartLoad(LoadRequest Arg_load)
+        {
+            RunningLoad = Arg_load;
+            MyWork.RunWorkerAsync(Arg_load);
+            MyWork.WorkerReportsProgress = true;
         }
         //后台加载datatable
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // e.Argument is the condition fragment from BeginWork, so a null argument would throw
-            // here and surface as e.Error.
-            Mytable = Logic.WillInStorageStat("1,2", "s.BillDate", e.Argument.ToString());
+            // Where is the condition fragment from BeginWork, so a null fragment would throw here
+            // and surface as e.Error. The table goes back through e.Result, not through Mytable.
+            LoadRequest Load = (LoadRequest)e.Argument;
+            e.Result = Logic.WillInStorageStat("1,2", "s.BillDate", Load.Where.ToString());
         }
         //数据加载完毕
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer query makes this result or error useless, so the next load starts at once
+            // under the same wait window. A closed form starts nothing more.
+            LoadRequest NextLoad = WaitingLoad;
+            WaitingLoad = null;
+            if (NextLoad != null && !this.IsDisposed)
+            {
+                StartLoad(NextLoad);
+                return;
+            }
             // On error the grid keeps its previous rows, and the wait window is still closed
             // below.
             if (e.Error != null)
@@ -76,16 +107,80 @@
             }
             else
             {
-                MainList.DataSource = Mytable;
-                // These are the column names whose totals the grid shows after each load.
-                MainList.ShowSum("Qty,Informqty,AlQty,StillQty,vol,AlVol,StillVol,netweight,alnetWeight,Stillnetweight,grossWeight");
+                ShowTable((DataTable)e.Result);
             }
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
             }
         }
+        //显示加载结果
+        private void ShowTable(DataTable Arg_table)
+        {
+            string KeepID = "";
+            int KeepRow = 0;
+            int KeepCol = 0;
+            // Only a refresh carries the sort order and the current row over to the new table.
+            if (RunningLoad.IsRefresh && Mytable != null && Arg_table != null)
+            {
+                Arg_table.DefaultView.Sort = Mytable.DefaultView.Sort;
+                if (MainList.CurrentCell != null)
+                {
+                    KeepRow = MainList.CurrentCell.RowIndex;
+                    KeepCol = MainList.CurrentCell.ColumnIndex;
+                    KeepID = StoreIDAt(KeepRow);
+                }
+            }
+            Mytable = Arg_table;
+            ShownLoad = RunningLoad;
+            MainList.DataSource = Mytable;
+            // These are the column names whose totals the grid shows after each load.
+            MainList.ShowSum("Qty,Informqty,AlQty,StillQty,vol,AlVol,StillVol,netweight,alnetWeight,Stillnetweight,grossWeight");
+            SelectStoreID(KeepID, KeepRow, KeepCol);
+        }
+
+        private string StoreIDAt(int Arg_row)
+        {
+            return Convert.ToString(MainList["storeID", Arg_row].Value);
+        }
+        //定位到原来的单据
+        private void SelectStoreID(string Arg_storeID, int Arg_row, int Arg_col)
+        {
+            // The grid refuses a hidden cell as its current cell.
+            if (Arg_storeID == "" || Arg_col >= MainList.Columns.Count || !MainList.Columns[Arg_col].Visible)
+            {
+                return;
+            }
+            // A bill can fill several rows, so the match nearest to the old position wins.
+            int Best = -1;
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                if (StoreIDAt(i) == Arg_storeID && (Best < 0 || Math.Abs(i - Arg_row) < Math.Abs(Best - Arg_row)))
+                {
+                    Best = i;
+                }
+            }
+            if (Best >= 0)
+            {
+                MainList.CurrentCell = MainList[Arg_col, Best];
+            }
+        }
         #region 查询
+        //F5刷新
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && ShownLoad != null)
+            {
+                // A running load already brings fresh rows, and the shown query must not take the
+                // place of a newer one.
+                if (!MyWork.IsBusy)
+                {
+                    RequestLoad(new LoadRequest(ShownLoad.Where, true));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         //今日数据
         private void Rbt_Now_Click(object sender, EventArgs e)
         {
@@ -179,7 +274,7 @@
                 {
                     // The ID comes from the hidden storeID column of the current row. Any failure
                     // in this block is caught, and no form opens.
-                    ID = Int64.Parse(MainList["storeID", MainList.CurrentRow.Index].Value.ToString());
+                    ID = Int64.Parse(StoreIDAt(MainList.CurrentRow.Index));
                     FrmNewInstore frm = new FrmNewInstore(ID, Mytable);
                     frm.Owner = this;
                     frm.Show();
@@ -201,6 +296,19 @@
             }
         }
 
+        // One load for the worker: the condition fragment, and whether it repeats the shown list.
+        private class LoadRequest
+        {
+            public readonly string Where;
+            public readonly bool IsRefresh;
+
+            public LoadRequest(string arg_where, bool arg_refresh)
+            {
+                Where = arg_where;
+                IsRefresh = arg_refresh;
+            }
+        }
+
     }
 
 }
